A read-only form can hold only one view besides the submit action bar. When a record's details are spread over several views, a reader has to open a separate read-only form for each. It should be possible to give a read-only form further views, shown after the main one in the given order, each view once. The form's object name and parameters should keep following the main view, and forms made for a single view must come out as they do today.

The limit sits in two spots. The constructor takes one IntermediateView and keeps it in _iView, and Create passes Generate a fixed two-element array: the guid of that view, then the guid of the submit action bar. Nothing a caller supplies can put a second content view on the form, so the only way to show more is to build more forms.

I want the existing three-argument constructor to stay and forward to a wider one with an empty sequence. An optional or params argument on the present constructor would also satisfy ordinary calls, but this class is internal to a generator and may be created in ways that match an exact signature, so a separate overload is the safer choice. The wider constructor copies the sequence into a list, so a caller that later reuses its own collection does not alter the form. The views themselves are not copied, and their guids are still read in Create, because a view probably receives its final guid only when it has been generated.

The array is the part that needs care. The main view must stay first and the action bar last, as now, with the related views between them. A caller could easily pass every view of a component, including the main one, so repeats have to fall away. Union does that and keeps first-seen order, and the action bar guid is appended afterwards. With main view A and action bar S, the present code gives A, S; the new code with no related views gives A, S too. With related views B, A, B the present code has no way to accept them, while the new code gives A, B, S.

AddRelativeParameters still gets only _iView. The related views are meant to show parts of the same record, so the main view's parameters should be enough, and calling it once per view risks adding the same parameter twice. The object name also keeps coming from the main view. That means two read-only forms with the same main view but different related views would share an object name; the constructor comment should therefore speak of the main view, and a caller should make one such form per main view.

Two things outside this class still have to be checked. HideActionBar receives all areas of the first panel, so it probably looks for the action bar among them, but if it relied on a fixed position the extra views would upset it. The form rules for the read-only type probably work from the views on the form definition, and it is worth confirming that they load the related views as well.

A test should pin the guids handed to Generate: A, S from the three-argument constructor, A, B, C, S for related views B and C in that order, and A, B, S when the related views repeat B or include A. It should also confirm that the action bar alone is hidden on a form with several views. A null sequence fails at once in the constructor through ToList, which seems right, since the shorter constructor already covers having none.

@@ -1,10 +1,13 @@
 /*
- * Generates a read-only form for one view, registered with the app component passed in rather than
- * always the primary one. Create builds the form around that view and the submit action bar, then
- * applies standard styling and hides the action bar. It adds parameters relative to the component
- * and view, a rule that closes the browser window, the form rules and the title detail.
+ * Generates a read-only form for a main view and any related views, registered with the app
+ * component passed in rather than always the primary one. Create builds the form around those views
+ * and the submit action bar, then applies standard styling and hides the action bar. It adds
+ * parameters relative to the component and main view, a rule that closes the browser window, the
+ * form rules and the title detail.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SourceCode.Forms.Authoring;
 using SourceCode.Framework;
 using SourceCode.SmartObjects.Services.AppWizard.Debugging;
@@ -17,12 +20,21 @@
     {
         protected IntermediateAppComponent _iAppComponent;
         protected IntermediateView _iView;
+        // Shown after the main view. They add no names or parameters of their own to the form.
+        protected List<IntermediateView> _iRelatedViews;
 
-        internal ReadOnly(AppCreator appCreator, IntermediateAppComponent iAppComponent, IntermediateView iView) : base(appCreator)
+        internal ReadOnly(AppCreator appCreator, IntermediateAppComponent iAppComponent, IntermediateView iView)
+            : this(appCreator, iAppComponent, iView, Enumerable.Empty<IntermediateView>())
+        {
+        }
+
+        internal ReadOnly(AppCreator appCreator, IntermediateAppComponent iAppComponent, IntermediateView iView, IEnumerable<IntermediateView> iRelatedViews)
+            : base(appCreator)
         {
             _iAppComponent = iAppComponent;
             _iView = iView;
-            // Names derive from the view, so each view gets its own form, for example a system
+            _iRelatedViews = iRelatedViews.ToList();
+            // Names derive from the main view, so each main view gets its own form, for example a system
             // name built from "ReadOnly" plus the view's object name.
             _iForm.ObjectName = _iView.ObjectName;
             _iForm.FormType = FormType.ReadOnly;
@@ -38,7 +50,14 @@
         {
             IntermediateObject viewActionBar = hm.GetFrameworkObject(FrameworkType.ActionBarSubmit);
 
-            FormDefinition = Generate(_iForm.SystemName, _iForm.FriendlyName, new[] { _iView.Guid, viewActionBar.Guid }, false);
+            // The main view comes first and the action bar last. Union keeps the order of the related
+            // views and leaves out repeats, including the main view itself.
+            var viewGuids = new[] { _iView.Guid }
+                .Union(_iRelatedViews.Select(view => view.Guid))
+                .Concat(new[] { viewActionBar.Guid })
+                .ToArray();
+
+            FormDefinition = Generate(_iForm.SystemName, _iForm.FriendlyName, viewGuids, false);
             StyleFormStandards(FormDefinition, true);
             HideActionBar(FormDefinition.Panels[0].Areas);
             AddRelativeParameters(FormDefinition, _iAppComponent, _iView, false);
